Layout cards assume that every layout comes with complete display data. When a layout has no card sprite, the card shows a solid block. When its name is blank, the header is empty and nothing tells the player which layout it is. When its rarity is not common, rare or epic, the badge keeps whatever sprite it had before, so the card claims a rarity the layout does not have. Cards should present such layouts honestly: no block, no false or empty badge, and a header that still identifies the layout. Complete layouts must look as they do now, and every card must stay clickable.

The card copies what the layout gives it straight into the UI. In initialise the result of getCardSprite goes into img.sprite, the result of getLayoutName goes into header.text, and a switch over getRarity picks one of three badge sprites. None of these steps asks whether the value is usable, so a half-configured layout yields a card that is misleading rather than merely plain.

The rarity case is the clearest, because the comment above the switch admits it: rarities outside the three cases keep the template sprite. That is only true for a fresh card. If initialise runs again on a card that last showed an EPIC layout, and the new layout has a rarity the switch does not know, no case matches and rarityImg.sprite is still epicRaritySprite. The player sees an epic badge on something that is not epic. Even on a fresh card, the template sprite is an arbitrary badge presented as fact.

The art and the badge share a second weakness, which comes from how Unity draws an Image. With a null sprite it does not draw nothing; it fills its rectangle with its colour. So a layout whose getCardSprite returns null gets a solid block where the picture belongs, and a known rarity whose badge sprite was never assigned in the inspector gets a small block of the same kind. I want one rule for both: no sprite, nothing drawn.

For the badge I can simply set rarityImg.enabled from whether a sprite was found. I move the choice into a small method that returns the matching sprite, or null by default, so an unknown rarity and an unassigned badge end up in the same place. Because enabled is written on every call, a card that hid its badge once shows it again for the next proper rarity. A fourth sprite for unknown rarities would also work, but it would need new artwork and would still put a badge on a card about which there is nothing true to say.

The art cannot be treated the same way without risk. A disabled graphic no longer takes part in UI raycasts, and img is probably the surface that receives the click for the card; I would have to check the prefab to be sure. So I leave the component enabled and make it transparent with Color.clear, since a transparent graphic still takes raycasts. That keeps the card clickable whichever way the prefab is wired.

Transparency needs a way back. If a card first shows a layout without art and then one with art, the original tint has to return, and I should not assume that it is white. I remember img.color the first time art is shown, in a nullable field. Doing this in Awake would be the obvious alternative, but it would tie correctness to the moment Unity wakes the object, whereas capturing on first use depends only on initialise itself. With a white template, a missing sprite takes the colour from (1, 1, 1, 1) to (0, 0, 0, 0), and the next real sprite brings back (1, 1, 1, 1).

The locked state touches this as well. checkState assigns lockedMaterial to img, and a custom material is free to ignore the graphic's colour, in which case the block would come back on a locked card. So when there is no sprite I use null there, which means the default UI material, and that one respects alpha. The conditions that decide between the states are untouched, and locked.SetActive(true) still runs, so the card is still marked as locked. The sprite is set before checkState runs in initialise, so a later call to checkState on its own sees the same answer.

For the header I need a text that tells one layout from another. A fixed phrase would make two nameless layouts look identical, so I use the word Layout followed by content.getId(), which the card already relies on. Take a layout with id 4 and a name of two spaces: today header.text becomes two spaces and the header looks empty, while afterwards it reads "Layout 4". A name with visible characters is passed through exactly, including any surrounding spaces; Trim is only used for the test.

I consider rejecting such layouts instead, by throwing or by leaving the card inactive. Both are worse. A layout with a missing picture is still a real layout the player may own, and LayoutSelectionController passes each card a callback that would then be unreachable. An exception in initialise could also stop the remaining cards from being set up.

Callers need no changes. The signatures of initialise, checkState and clicked stay as they are, and clicked still only runs onClick, which matters because BaseTests clicks the second card directly. What someone will notice is limited to incomplete data: a transparent picture, a generated header, a hidden badge, and no lockedMaterial on a locked card without art.

Tests should pin down the transitions more than the single states. One card should go from EPIC to an unlisted rarity and lose its badge, then to RARE and show rareRaritySprite again. Another should go from no sprite to a real one and recover its exact colour while img.enabled stays true. A blank and a null name should both give the id-based header, and a locked layout without art should have locked active without lockedMaterial on img.

@@ -24,6 +24,7 @@
     [SerializeField]
     private Material lockedMaterial;
 
+    // a badge sprite left unassigned hides the rarity image for that rarity
     [Space()]
     [SerializeField]
     private Sprite commonRaritySprite;
@@ -36,8 +37,12 @@
 
     private BaseLayout content;
 
+    // tint of the card image as set up in the template, remembered when art is first shown
+    private Color? artColor;
+
     /// <summary>
-    /// intialises refs of the card layout to visual and logical layout elements; also sets unlocked state
+    /// intialises refs of the card layout to visual and logical layout elements; also sets unlocked state.
+    /// Layouts without art, name or known rarity are shown without the missing parts and stay clickable
     /// </summary>
     /// <param name="content"></param>
     /// <param name="onClick"></param>
@@ -47,23 +52,10 @@
         this.onClick = onClick;
         this.content = content;
 
-        img.sprite = content.getCardSprite();
-        header.text = content.getLayoutName();
+        showArt(content.getCardSprite());
+        showName(content.getLayoutName());
         checkState();
-        
-        // Rarities outside the three cases keep the template sprite.
-        switch(content.getRarity())
-        {
-            case UnityRarity.COMMON:
-                rarityImg.sprite = commonRaritySprite;
-                break;
-            case UnityRarity.RARE:
-                rarityImg.sprite = rareRaritySprite;
-                break;
-            case UnityRarity.EPIC:
-                rarityImg.sprite = epicRaritySprite;
-                break;
-        }
+        showRarity(getRaritySprite());
     }
 
 
@@ -82,7 +74,8 @@
         {
             locked.SetActive(true);
             buyButton.SetActive(false);
-            img.material = lockedMaterial;
+            // the default material is sure to keep an image without art transparent
+            img.material = img.sprite == null ? null : lockedMaterial;
         }
         else
         {
@@ -100,4 +93,54 @@
     {
         onClick();
     }
+
+    /// <summary>
+    /// shows the card art; an image without sprite would draw a solid block, so it is made transparent.
+    /// It is not disabled, since it may be what receives the clicks
+    /// </summary>
+    private void showArt(Sprite art)
+    {
+        if (!artColor.HasValue)
+        {
+            artColor = img.color;
+        }
+        img.sprite = art;
+        img.color = art == null ? Color.clear : artColor.Value;
+    }
+
+    /// <summary>
+    /// shows the layout name, or a header made from the layout id if the name is blank
+    /// </summary>
+    private void showName(string layoutName)
+    {
+        bool blank = layoutName == null || layoutName.Trim().Length == 0;
+        header.text = blank ? "Layout " + content.getId() : layoutName;
+    }
+
+    /// <summary>
+    /// shows the rarity badge, or hides it if there is none
+    /// </summary>
+    private void showRarity(Sprite badge)
+    {
+        rarityImg.sprite = badge;
+        rarityImg.enabled = badge != null;
+    }
+
+    /// <summary>
+    /// badge sprite for the rarity of the layout, null for rarities without a badge
+    /// </summary>
+    private Sprite getRaritySprite()
+    {
+        switch(content.getRarity())
+        {
+            case UnityRarity.COMMON:
+                return commonRaritySprite;
+            case UnityRarity.RARE:
+                return rareRaritySprite;
+            case UnityRarity.EPIC:
+                return epicRaritySprite;
+            default:
+                return null;
+        }
+    }
 }
